The daily calendar and the golden cat both save dates as text and read them back later, but the suite checks them under only one time zone (UTC+14) and never under a culture other than the one the tests happen to run in. Players in zones behind UTC or offset by a fraction of an hour, and players whose phones use another date format, are not covered. The suite should check the calendar's day rules and the golden cat's timing under several zones and cultures, and confirm that each saved date reads back correctly there.

The file's header already names the risk. Dates are written with DateTime.ToString and read back with DateTime.Parse in the current culture. LastLogin writes LastRewardLogin as DateTime.Today.AddDays(-daysAgo).ToString(), and Gold writes LastGoldDate as DateTime.Now.AddHours(-hoursAgo).ToString(). The game probably reads these keys with a culture-sensitive parse at start-up. So the whole daily-reward chain and the golden cat's hour count depend on format and parse agreeing on one culture, and on "today" being computed in the local zone.

Right now only CalendarDaysInAnotherTimeZone touches this, and it is thin. It sets TZ to Pacific/Kiritimati, clears TimeZoneInfo's cache, runs Play.Home and LastLogin(0, 1), and asserts ChainDay is 1. It never checks that a same-day login pays nothing, that a missed day resets the chain, or that the saved LastRewardLogin reads back as today. It also covers just one side of UTC. A zone behind UTC, or one that is not a whole number of hours off UTC, could fail where UTC+14 passes. Nothing runs under another culture, and the golden cat is never checked outside the default zone.

I want the same core day rules to hold wherever the player is. The first start records today and pays nothing. Yesterday pays day 1 with 15 coins and stamps it. Chain 4 from yesterday pays the day-5 gem. The same day pays nothing and leaves chain 3 alone. Two days ago resets the chain to 0. In every case LastRewardLogin is left as today. CalendarDayRules and DailyRewardCalendar already establish all of these values, so I am not inventing new reward amounts. I am reusing (4, 5, 0, 1), (0, 3) and (2, 0) from the existing tuples. I keep these rules in one static method so that the zone run and the culture run assert exactly the same things.

The try/finally that sets and restores TZ moves into a helper that takes the body as an Action, along with its comment about clearing the cache. A matching helper sets CultureInfo.CurrentCulture and CurrentUICulture and restores both in a finally block. That way a failing assert cannot leave a German culture behind for the next test. Setting the culture for the whole body is deliberate. The helpers' ToString and the game's Parse must see the same culture, just as they would on a real phone. The game probably runs its frames on the test thread inside Play.Do, so the current culture should reach it, but that still has to be confirmed when the tests run. Nesting the two helpers gives a combined zone-and-culture run without a third helper.

I turn the zone test into a Theory with InlineData, not a loop inside one Fact. Each zone then reports on its own, and a failure names the zone. The Kiritimati case stays as the first InlineData, and the shared checks still assert ChainDay is 1 after LastLogin(0, 1), so the old assertion survives intact. I add Pacific/Pago_Pago at UTC-11, the far other side of the date line, and Asia/Kathmandu at UTC+5:45, where local midnight falls off the hour. The culture Theory uses en-GB, which puts the day before the month; de-DE, which separates with dots; and ja-JP, which leads with the year. These three orders cover the ways a mismatched parse would go wrong.

Take the example LastLogin(0, 1) under de-DE on an ordinary day. The helper stores yesterday's date in de-DE form, dots and day first, at midnight. Under the new lines the test runs in de-DE throughout. The game should parse the string back as yesterday, pay 15 coins and set ChainDay to 1, and reading LastRewardLogin back in de-DE should give DateTime.Today. Under the present lines no test ever produces that string, so a game that formats with one culture and parses with another would pass the whole suite.

The golden cat gets a parallel shared method, built only from facts GoldenCatOdds and GoldenCat already pin down. A first start at 19 trips creates LastGoldDate. Gold(19, 0) never shows the cat, because 0 hours cannot beat the roll. Gold(19, 11) always shows it, because 11 hours beats every roll from 0 to 10. One tap then pays one coin, since Gold goes through Play.Home(0, 0, trips) and starts at zero coins, and it rewrites LastGoldDate to within a minute of now. Both outcomes are certain, so the run is deterministic. I avoid the 5-hour case, which needs up to 100 restarts, and run the checks under two zone-and-culture pairs: Kiritimati with en-GB, and Pago Pago with de-DE.

Take the example Gold(19, 11) under Pacific/Pago_Pago and de-DE. LastGoldDate is stored as local now minus 11 hours in de-DE form. The game should count 11 whole hours and show the cat. Today nothing exercises that path outside the default zone and culture, so an hour count taken against UTC, or a date misread in another culture, would go unnoticed.

I also add a small reader, Saved, that wraps DateTime.Parse(PlayerPrefs.GetString(key)). The new shared checks read two keys several times, and the three existing places that parse a saved date move over to it. This keeps "read back in the current culture" in one spot, and every assertion stays as strong as before. The header comment gains a sentence saying that the calendar and golden cat also run under other zones and cultures, set for the whole test. That keeps the description accurate now that culture is no longer just the ambient one.

On edge cases, the calendar checks compare the saved date with DateTime.Today after Play.Home and after LastLogin. If a test runs right across local midnight, Today could change between the write and the read. That risk already exists in DailyRewardCalendar and CalendarDayRules, and I don't widen it. The golden cat's within-a-minute check copies GoldenCat's existing form, and ToString drops sub-second precision, so the saved time does not land after the real now. TZ names such as Pacific/Pago_Pago are IANA names and should resolve on the Unix-like hosts this suite probably runs on, since the existing test already relies on Pacific/Kiritimati resolving.

Another option would be to wrap the existing Facts such as CalendarDayRules in the helpers and run them whole. That would drag in the "resume" path and the wrap-around at day 29 for every zone and culture. That would be slower, and it would mix rules that don't depend on the date format with the ones that do. A focused shared method keeps the zone and culture runs about the parts that parse and compare dates.

Nothing outside this file changes. Every helper the new checks call already exists apart from Saved: Play.Home, Play.Restart, Play.Do, Play.Shown, Play.Coins, Play.Gems, LastLogin, Gold, Stamped and ChainDay. The only new import is System.Globalization, for CultureInfo. No assertion is removed or loosened. The Kiritimati test keeps its name and only becomes a Theory, and every other Fact keeps its checks.

@@ -4,10 +4,12 @@
  * and restart, so the game's start-up checks see them. Store tests hook the plugins' static events
  * before the first frame to turn setup answers into failures, or raise purchase events directly.
  * Dates are written with DateTime.ToString and read back with DateTime.Parse in the current
- * culture.
+ * culture. The calendar and golden cat are also run under other time zones and cultures, set for
+ * the whole test so that the helpers and the game format and parse dates the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// </summary>
     static bool Stamped(int day) => Play.Get<Image>("Day_" + day + "_Stamp").enabled;
     static bool AdBanner => Play.Shown("AdBanner") || Play.Shown("AdBellBanner");
+    /// <summary>
+    /// A date the game saved, read back in the current culture.
+    /// </summary>
+    static DateTime Saved(string key) => DateTime.Parse(PlayerPrefs.GetString(key));
 
     /// <summary>
     /// Zeroing coins and gems before the restart makes the balance read afterwards equal to the
@@ -82,7 +88,7 @@
         // The first start records today as the last login and pays nothing.
         Play.Home();
         Assert.Equal(0, ChainDay);
-        Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("LastRewardLogin")));
+        Assert.Equal(DateTime.Today, Saved("LastRewardLogin"));
         // A login yesterday with chain 0 pays day 1: 15 coins.
         LastLogin(0, 1);
         Assert.True(Play.Logged("DailyReward day=1"));
@@ -115,7 +121,7 @@
             Assert.False(Play.Shown("Calendar"));
         }
         // Even a missed day records today as the last login.
-        Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("LastRewardLogin")));
+        Assert.Equal(DateTime.Today, Saved("LastRewardLogin"));
         PlayerPrefs.SetString("LastRewardLogin", DateTime.Today.AddDays(-1).ToString());
         // "resume" runs the daily check again without a restart, so a login set back to yesterday
         // pays day 1.
@@ -128,24 +134,90 @@
         Assert.True(Stamped(20));
     }
 
-    [Fact]
-    public void CalendarDaysInAnotherTimeZone()
-    {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // Kiritimati is UTC+14. Clearing the cache makes TimeZoneInfo.Local read TZ again, and the
-        // finally block restores the zone even when an assert fails.
-        Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    [InlineData("Asia/Kathmandu")]
+    public void CalendarDaysInAnotherTimeZone(string zone)
+    {
+        // Kiritimati is UTC+14, Pago Pago UTC-11 and Kathmandu UTC+5:45, so local midnight falls
+        // far from UTC midnight on either side and, in Kathmandu, off the whole hour.
+        InZone(zone, CalendarChecks);
+    }
+
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void CalendarDaysInAnotherCulture(string culture)
+    {
+        // en-GB puts the day before the month, de-DE separates with dots and ja-JP starts with
+        // the year, so the game must parse LastRewardLogin in the culture it was written in for
+        // the chain to count.
+        InCulture(culture, CalendarChecks);
+    }
+
+    /// <summary>
+    /// The day rules that must hold in any zone or culture: the first start records today and
+    /// pays nothing, yesterday pays day 1 and day 5's gem, the same day pays nothing, a missed
+    /// day restarts the chain, and every start leaves today as the last login.
+    /// </summary>
+    static void CalendarChecks()
+    {
+        Play.Home();
+        Assert.Equal(0, ChainDay);
+        Assert.Equal(DateTime.Today, Saved("LastRewardLogin"));
+        LastLogin(0, 1);
+        Assert.Equal((15, 1), (Play.Coins, ChainDay));
+        Assert.True(Stamped(1));
+        Assert.Equal(DateTime.Today, Saved("LastRewardLogin"));
+        LastLogin(4, 1);
+        Assert.Equal((0, 1, 5), (Play.Coins, Play.Gems, ChainDay));
+        foreach (var (daysAgo, chain) in new[] { (0, 3), (2, 0) })
+        {
+            LastLogin(3, daysAgo);
+            Assert.Equal((0, chain), (Play.Coins, ChainDay));
+            Assert.False(Play.Shown("Calendar"));
+            Assert.Equal(DateTime.Today, Saved("LastRewardLogin"));
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with TZ set to the given zone. Clearing the cache makes TimeZoneInfo.Local
+    /// read TZ again, and the finally block restores the zone even when an assert fails.
+    /// </summary>
+    static void InZone(string zone, Action body)
+    {
+        string old = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
-            Play.Home();
-            LastLogin(0, 1);
-            Assert.Equal(1, ChainDay);
+            body();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("TZ", old);
             TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with the given culture for formatting and UI text; the finally block
+    /// restores both even when an assert fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture, ui = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = ui;
         }
     }
 
@@ -161,11 +233,37 @@
         Play.Do("tap GoldenCat", "tap GoldenCat", "tap GoldenCat");
         // Each tap pays one coin, and the golden cat's date is written as now.
         Assert.Equal(3, Play.Coins);
-        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastGoldDate")) < TimeSpan.FromMinutes(1));
+        Assert.True(DateTime.Now - Saved("LastGoldDate") < TimeSpan.FromMinutes(1));
         // The golden cat leaves within 10 seconds, and its taps are logged.
         Play.Do("wait 10");
         Assert.False(Play.Shown("GoldenCat"));
         Assert.True(Play.Logged("GoldenCatScore taps=3"));
+    }
+
+    [Theory]
+    [InlineData("Pacific/Kiritimati", "en-GB")]
+    [InlineData("Pacific/Pago_Pago", "de-DE")]
+    public void GoldenCatInAnotherZoneAndCulture(string zone, string culture)
+    {
+        InZone(zone, () => InCulture(culture, GoldenCatChecks));
+    }
+
+    /// <summary>
+    /// Only the certain outcomes of the roll: 0 hours never shows the golden cat and 11 hours
+    /// always does, and a tap pays one coin and writes LastGoldDate as now.
+    /// </summary>
+    static void GoldenCatChecks()
+    {
+        Play.Home(0, 0, 19);
+        Assert.True(PlayerPrefs.HasKey("LastGoldDate"));
+        foreach (var (hours, shown) in new[] { (0, false), (11, true) })
+        {
+            Gold(19, hours);
+            Assert.Equal(shown, Play.Shown("GoldenCat"));
+        }
+        Play.Do("tap GoldenCat");
+        Assert.Equal(1, Play.Coins);
+        Assert.True(DateTime.Now - Saved("LastGoldDate") < TimeSpan.FromMinutes(1));
     }
 
     // A roll of 0..10 below the whole hours since LastGoldDate, from 19 trips on.
